The rule for looking up data logger sections by ID is spelled out twice in UIModel: once when the model is constructed and once after deserialization. Only one copy explains what happens when an ID repeats. If the two ever drift apart, a cloned model could resolve an ID differently from its source. Please state the rule once, without changing lookup results or the serialized form.

The constructor copies the incoming sections into _listDataLoggerSections and then walks that list, storing each section in _mapDataLoggerSections under its ID. OnDeserialization creates a fresh dictionary and walks the same list with the same assignment. The two loops differ only in the name of the loop variable. The constructor's loop carries the remark that a repeated ID replaces the earlier map entry while both sections stay in the list; the callback only has a comment claiming that it works the same way as the constructor. Nothing enforces that claim, so a change to the key or to the treatment of repeats in one loop would quietly leave the other behind.

I move the loop into one private method, IndexDataLoggerSections, and call it from both places. The remark about repeated IDs moves with the assignment it describes. The callback keeps its own creation of the dictionary, because that step really is specific to deserialization: the constructor's loop already writes into an existing map, whereas the callback has to supply one first. A method that both creates and fills the map would also work, but it would have the constructor replace a dictionary it can already use. Filling only is the smaller step, and the method's summary states that the map must exist and be empty beforehand.

Take sections with the IDs "Section 1", "Section 2" and "Section 1" again. Under the present constructor loop the list holds three sections and the map two entries, with "Section 1" pointing at the third section. The present callback loop reaches the same result from a list in that order. With the shared method both paths run the same assignment over the same list, so the map again has two entries and "Section 1" again gives the last one. An empty list gives an empty map on either path, before and after.

Failures keep their character too. A null section still fails when its ID is read, and a null ID is still rejected by the dictionary, in both cases while the map is being filled. The new method is private and adds no field, so it contributes nothing to the serialized data. The constructor signature is untouched, which matters because ConfigurationModelParseUtil builds the model through it, and ConfigurationModel reads AssetID straight off the section it gets for a key, so a lookup that began to miss would surface there as an exception.

A test should pin down that both paths agree. It would build a model from sections with a repeated ID, check that the ID resolves to the later section, then send the model through a serialization round trip and check that the same ID resolves to the counterpart of that later section and not the earlier one. The two repeated sections need some other distinguishing value, such as differing asset IDs, because object identity does not survive the round trip. A second case with distinct IDs would confirm that every section can still be found afterwards.

@@ -49,12 +49,7 @@
             // this model.
             _listDataLoggerSections = new List<DataLoggerSection>(dataLoggerSections);
 
-            foreach (DataLoggerSection dataLoggerSectionModel in _listDataLoggerSections)
-            {
-                // A repeated section ID replaces the earlier map entry, while both sections stay
-                // in the list.
-                _mapDataLoggerSections[dataLoggerSectionModel.ID] = dataLoggerSectionModel;
-            }
+            IndexDataLoggerSections();
         }
         #endregion
 
@@ -103,11 +98,28 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // Rebuilt from the serialized list in the same way as the constructor builds it.
+            // The map is not serialized, so it has to be created here before it is filled from
+            // the serialized list.
             _mapDataLoggerSections = new Dictionary<string, DataLoggerSection>();
-            foreach (DataLoggerSection model in _listDataLoggerSections)
+            IndexDataLoggerSections();
+        }
+
+        #endregion
+
+        #region Helper methods.
+
+        /// <summary>
+        /// Fills the map from the list of sections, keyed by section ID. Used both on
+        /// construction and after deserialization, so that lookups agree in either case.
+        /// The map must already exist and be empty.
+        /// </summary>
+        private void IndexDataLoggerSections()
+        {
+            foreach (DataLoggerSection dataLoggerSectionModel in _listDataLoggerSections)
             {
-                _mapDataLoggerSections[model.ID] = model;
+                // A repeated section ID replaces the earlier map entry, while both sections stay
+                // in the list.
+                _mapDataLoggerSections[dataLoggerSectionModel.ID] = dataLoggerSectionModel;
             }
         }
 
